Setup values reach the rest of the program exactly as they were typed on the setup pages. A stray space before or after an IP address, port, POS number, company code, mail host, address or sending interval is kept. Such a value can then fail to parse or fail to match later, and the cause is hard to spot on screen. Values should arrive without surrounding whitespace. The mail password and the bracket setting are the exceptions: their spaces may be intended, so they must stay exactly as entered. Null must still stay null.

Each constructor copies its string arguments straight into the matching properties. The setup pages build these objects from text box contents: the POS page passes the IP address, port and POS number, the online page passes the company code and POS number, and the user page passes the company name, setup number, company code and phone model. So whatever the user typed, including a trailing space from copy and paste or a leading space from a slip of the keyboard, is stored as is. "192.168.1.20 " and " 9100" look correct on screen, yet they are not a valid address or port string once something tries to parse them.

The fix belongs in these constructors. They are the single point where the typed values become setup data, so normalising there covers every page at once. Trimming in each page's handler instead would repeat the same call for a dozen fields across several files, and the next page added would probably forget it. A small private static helper in this class keeps each constructor line short. I call it `BoslukTemizle`. It returns null for null and `Trim()` otherwise. The text box values are probably never null, but the constructors are public and nothing stops another caller from passing null, and today that is stored as null without complaint. That behaviour has to stay.

Not every field should be trimmed. `Sifre` is the mail password, and a password may legitimately start or end with a space. Cutting it would quietly store a different secret than the one entered. `Parantezler` is a free-form setting whose exact content I cannot assume, so spaces around it may be part of what it means. Both are kept exactly as passed, and a comment beside them in the mail constructor says why, so the gap is not mistaken for an oversight. Everything else is trimmed: host, mail address, port in both groups, sending interval, IP address, POS number, company code, company name, setup number and phone information.

The user-settings constructor needs care. Its third parameter is `Firmakodu`, and it is assigned with the unqualified `FirmaKodu = Firmakodu;`. The existing comment explains that the case difference makes the left side resolve to the property. That stays true once the right side goes through the helper, so the comment remains accurate and I leave the assignment's form alone. In the mail and POS constructors the parameter `Port` shadows the property, so `BoslukTemizle(Port)` receives the parameter, which is what I want.

The properties keep their auto-implemented public setters. Trimming inside the setters would mean backing fields for twelve properties and would also change values that other code sets directly, which this task does not ask for. Instead I extend the summary on the properties to say that values assigned through a setter are stored as given. Otherwise a reader might assume the trimming applies everywhere. The file's header comment describes what the constructors do, so it gains a short passage on the trimming, its two exceptions, and null staying null.

Two examples. On the POS page, with "192.168.1.20 ", " 9100" and "3", `IPAdresi` today is "192.168.1.20 " and `Port` is " 9100". After the change they are "192.168.1.20" and "9100", and `PosNo` stays "3". In the mail settings, with host " smtp.example.org", password "gizli 1 " and interval "15 ", `Host` becomes "smtp.example.org" and `GonderimAraligi` becomes "15", while `Sifre` is still "gizli 1 " with its trailing space.

Edge cases follow from `Trim()`. An empty box still gives "", and a box holding only spaces now gives "" as well. I deliberately do not turn blank into null: the header says the constructors leave other groups' properties null, and code that checks for null to tell the groups apart would probably start treating a blank field as "not this group". Interior whitespace is untouched, so a company name with several words keeps its spaces. `Trim()` also removes tabs and line breaks at the ends. For values pasted from elsewhere that is the desired effect.

Callers keep compiling without change. No constructor signature, overload, property name or accessor changes, so the argument-count dispatch between the 2-, 3-, 4- and 6-argument forms is the same. The existing test that reads `Host`, `Adres`, `Sifre`, `Port`, `Parantezler` and `GonderimAraligi` sees identical results as long as its input values have no surrounding whitespace, which is probably the case.

A test should pin down both sides of the rule. Building the mail settings with padded values should give trimmed `Host`, `Adres`, `Port` and `GonderimAraligi`, while `Sifre` and `Parantezler` keep their padding exactly. One case per remaining constructor should confirm that IP address, port, POS number, company code, company name, setup number and phone information come back trimmed. Two more cases should pin a null argument staying null and a whitespace-only argument becoming the empty string. Finally, a check should confirm that assigning a padded value through a property setter after construction stores it unchanged.

@@ -3,6 +3,10 @@
  * connection, receiver form, user, and mail. Each constructor sets only its own group's properties
  * and leaves the rest null. Because every parameter is a string, the overloads are told apart only
  * by argument count (3, 2, 4 or 6). Port is shared by the POS and mail groups.
+ * Values typed into the setup pages often carry stray leading or trailing whitespace, which later
+ * breaks parsing of addresses, ports, numbers and codes. The constructors therefore trim every value
+ * except the mail password (Sifre) and the bracket setting (Parantezler), whose surrounding spaces
+ * may be meaningful. A null argument stays null.
  */
 namespace VelvoRio
 {
@@ -12,49 +16,62 @@
         #region TekPos_Ayarlar
         public KurulumEventArgs(string IPAdresi,string Port,string PosNo)
         {
-            this.IPAdresi = IPAdresi;
-            this.Port = Port;
-            this.PosNo = PosNo;
+            this.IPAdresi = BoslukTemizle(IPAdresi);
+            this.Port = BoslukTemizle(Port);
+            this.PosNo = BoslukTemizle(PosNo);
         }
         #endregion TekPos_Ayarlar
 
         #region Form Recever Setting
         public KurulumEventArgs(string FirmaKodu,string PosNo)
         {
-            this.FirmaKodu = FirmaKodu;
-            this.PosNo = PosNo;
+            this.FirmaKodu = BoslukTemizle(FirmaKodu);
+            this.PosNo = BoslukTemizle(PosNo);
         }
         #endregion Form Recever Setting
 
         #region User Setting
         public KurulumEventArgs(string FirmaAdi,string KurulumNumarasi,string Firmakodu, string TelefonBilgisi)
         {
-            this.TelefonBilgisi = TelefonBilgisi;
-            this.FirmaAdi = FirmaAdi;
-            this.KurulumNumarasi = KurulumNumarasi;
+            this.TelefonBilgisi = BoslukTemizle(TelefonBilgisi);
+            this.FirmaAdi = BoslukTemizle(FirmaAdi);
+            this.KurulumNumarasi = BoslukTemizle(KurulumNumarasi);
             // Firmakodu differs from FirmaKodu only in letter case, so this unqualified name
             // resolves to the property, not the parameter.
-            FirmaKodu = Firmakodu;
+            FirmaKodu = BoslukTemizle(Firmakodu);
         }
         #endregion User Setting
 
         #region Mail Setting
         public KurulumEventArgs(string Host,string Adres,string Sifre,string Port,string Parantezler,string GonderimAraligi)
         {
-            this.Host = Host;
-            this.Adres = Adres;
+            this.Host = BoslukTemizle(Host);
+            this.Adres = BoslukTemizle(Adres);
+            // The password and the bracket setting are kept exactly as typed; spaces may belong to them.
             this.Sifre = Sifre;
-            this.Port = Port;
+            this.Port = BoslukTemizle(Port);
             this.Parantezler = Parantezler;
-            this.GonderimAraligi = GonderimAraligi;
+            this.GonderimAraligi = BoslukTemizle(GonderimAraligi);
         }
         #endregion Mail Setting
+
+        #region Helpers
+        /// <summary>
+        /// Removes leading and trailing whitespace from a value typed into a setup page.
+        /// A null value is returned as null.
+        /// </summary>
+        private static string BoslukTemizle(string deger)
+        {
+            return deger == null ? null : deger.Trim();
+        }
+        #endregion Helpers
 
         #region Properties
 
         /// <summary>
         /// Every property has a public setter, so values outside the chosen constructor's group can
-        /// still be filled in afterwards.
+        /// still be filled in afterwards. Values assigned through a setter are stored as given and
+        /// are not trimmed.
         /// </summary>
         public string Host { get; set; }
 
